A controller built on NullPtzController can replace only its pan/tilt and zoom components. Focus, Iris, Lock, SplitCell, Drag and PresetsAndPatterns are always the do-nothing versions, so a partly capable controller cannot offer a working one. Let a subclass supply any of these six and keep do-nothing behaviour for the ones it leaves out. Existing subclasses, separately created instances and the shared instance must behave as they do today.

NullPtzController serves two purposes: it is the shared stand-in when there is no PTZ camera, and it is a base class for controllers that support only part of the PTZ surface. MapsPtzController and MonitorWallPtzControllerBase both derive from it. For that second use, the header comment lists what a subclass can replace, and the only components on the list are PanTilt and Zoom. The single instance constructor takes no arguments and assigns a fresh do-nothing object to every component property, so a subclass that has, say, a working focus component has no way to get it into Focus.

I could make the other six properties virtual, to match PanTilt and Zoom. That would mean an override and a backing member in every subclass just to hold one object, and the base would still build a do-nothing component that nobody reads. Passing the objects at construction suits these properties better, because the constructor is already where their values are set. I leave PanTilt and Zoom out of the new parameters: they already have a route, and a second one would raise the question of which wins when a subclass both passes a component and overrides the property.

The new constructor is protected, with all six parameters optional. Keeping it protected means code outside the hierarchy can still create only the fully inert controller, which is what callers using NullPtzController.Instance expect. The parameterless constructor stays public and delegates with no component supplied. A plain new NullPtzController(), or a subclass that names no base constructor, still binds to the parameterless one, because C# prefers an overload that needs no default values filled in. The lock parameter is called lockComponent because lock is a keyword.

Take a subclass that has its own focus object. Today Focus is a NullFocusComponent whatever the subclass does. With the change, passing focus: myFocus makes Focus return myFocus, while Iris, given nothing, is still a new NullIrisComponent. For new NullPtzController() all six arguments are null, so all eight properties get the same do-nothing types as now, newly created for each instance. Passing null explicitly counts as leaving the component out, so no property ends up null. One limit remains: a subclass cannot pass itself as a component, since this is not available in a base constructor call. MapsPtzController, which is itself an IPanTiltComponent, probably relies on overriding for that reason.

Tests should pin down that a supplied component comes back as the same reference, that omitted ones are the do-nothing types, and that two plain instances do not share components. There is also a consequence for whoever supplies real presets: the video cell view model reports IsPresetAvailable as false for anything that is a NullPtzController, subclasses included. Such a controller would have working presets that the cell does not advertise. That check belongs to the view model, so I leave it alone here.

@@ -1,11 +1,13 @@
 /*
  * Implements IPtzController with members that do nothing. Every task completes at once, Initialize
  * reports false, the state getters return null, and the layout getter returns an empty Option. The
- * constructor fills each component property with a matching do-nothing component, so callers can
- * reach PanTilt, Zoom and the rest without null checks. The static constructor creates one shared
- * instance, and the public constructor still allows separate instances or subclasses. PanTilt,
- * Zoom, Stop, Reset, HandleJoystickData, OnActivate and OnDeactivate are virtual, so a subclass
- * can replace just those behaviours.
+ * public constructor fills each component property with a matching do-nothing component, so callers
+ * can reach PanTilt, Zoom and the rest without null checks. The static constructor creates one
+ * shared instance, and the public constructor still allows separate instances or subclasses.
+ * PanTilt, Zoom, Stop, Reset, HandleJoystickData, OnActivate and OnDeactivate are virtual, so a
+ * subclass can replace just those behaviours. Focus, Iris, Lock, SplitCell, Drag and
+ * PresetsAndPatterns are not virtual; a subclass passes its own to the protected constructor, and
+ * each one it leaves out stays do-nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,17 +61,34 @@
         /// Instance.
         /// </summary>
         public NullPtzController()
+            : this(focus: null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass supply working versions of the components that are not virtual. Any
+        /// component left out or passed as null gets its own do-nothing object.
+        /// </summary>
+        /// <remarks>PanTilt and Zoom are not parameters because a subclass can override them.
+        /// </remarks>
+        protected NullPtzController(
+            IFocusComponent focus = null,
+            IIrisComponent iris = null,
+            ILockComponent lockComponent = null,
+            ISplitCellComponent splitCell = null,
+            IDragComponent drag = null,
+            IPresetsAndPatternsComponent presetsAndPatterns = null)
         {
             // Writes the auto-property backing field directly, so a subclass overriding PanTilt or
             // Zoom does not change what is stored here.
             PanTilt = new NullPanTiltComponent();
-            Focus = new NullFocusComponent();
-            Iris = new NullIrisComponent();
-            Lock = new NullLockComponent();
+            Focus = focus ?? new NullFocusComponent();
+            Iris = iris ?? new NullIrisComponent();
+            Lock = lockComponent ?? new NullLockComponent();
             Zoom = new NullZoomComponent();
-            SplitCell = new NullSplitCellComponent();
-            Drag = new NullDragComponent();
-            PresetsAndPatterns = new NullPresetsAndPatternsComponent();
+            SplitCell = splitCell ?? new NullSplitCellComponent();
+            Drag = drag ?? new NullDragComponent();
+            PresetsAndPatterns = presetsAndPatterns ?? new NullPresetsAndPatternsComponent();
         }
 
         /// <inheritdoc/>
